A user session's start and end times lose their UTC marking once they are read back from the database, so anything that serialises or converts them can treat them as local time and show them hours off. Session times should always be UTC, with local times converted when assigned.

Started and Ended are plain auto-properties, so they hold whatever DateTime they are given, including its Kind. The comment on Ended promises UTC, but nothing enforces it, and Started does not even say so. SQLite-net stores a DateTime without its Kind and hands it back as Unspecified. A session created with DateTime.UtcNow is therefore marked Utc in memory, yet the same session loaded later is not. The clock reading is right, but the information that it is UTC is gone.

Take an Ended of 12:00 on 1 March 2024, loaded from a row. At present its Kind is Unspecified, Json.NET with its default settings writes 2024-03-01T12:00:00, and a browser at UTC+2 reads that as 10:00 UTC. With the setter normalising it, the Kind is Utc and the text becomes 2024-03-01T12:00:00Z. A Local value of 14:00 on a UTC+2 host is kept today as 14:00 Local, and would lose its offset when saved; now it becomes 12:00 Utc on assignment.

I put this in the setters because both fresh values and values materialised by SQLite-net pass through them, so no reader has to remember a correction. Changing only the JSON output would leave ToUniversalTime wrong on loaded values, since it treats Unspecified as local. Calling SpecifyKind on everything would mislabel a Local value, hence the separate conversion. Unspecified is read as UTC because that is what the stored values are meant to be. The backing fields and the helper are private, so they add no columns and no JSON members.

Utc values pass through with the same ticks and Kind, and DateTime comparison ignores Kind, so the retention tests that set Started from DateTime.UtcNow.AddDays(-731) and AddDays(-700) should be unaffected. The visible change is the trailing Z on loaded sessions; I still have to check that no client appends its own. Timestamps on other records probably have the same weakness, but I keep this to sessions. A test should pin all three kinds on both properties, plus a save and load that returns Utc with equal ticks.

@@ -20,14 +20,24 @@
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>
-    /// Time at which session started.
+    /// Time at which session started, in UTC.
     /// </summary>
-    public DateTime Started { get; set; }
+    public DateTime Started
+    {
+        get => _started;
+        set => _started = AsUtc(value);
+    }
+    private DateTime _started;
 
     /// <summary>
     /// Time at which session last left or ended, in UTC.
     /// </summary>
-    public DateTime Ended { get; set; }
+    public DateTime Ended
+    {
+        get => _ended;
+        set => _ended = AsUtc(value);
+    }
+    private DateTime _ended;
 
     /// <summary>
     /// Length of the session.
@@ -60,6 +70,12 @@
     /// Metadata associated with this record.
     /// </summary>
     public string META { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Times loaded from the database carry no kind, so anything not marked as local is taken as UTC.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
 
 /// <summary>
